The minimum vertical edge distance equation for shear plates keeps several copies of the same knowledge. The 1.25 in value is calculated separately for the factored and the plain case, and the two log entries each repeat the fixed tokens, the display symbol, the table reference and the priority. A correction to one copy can easily miss the other, and then the returned value and the logged text drift apart. Please have each of these stated once in the code. Returned values, logged text and the way callers use the equation must stay exactly as they are.

The equation is tiny: a constant of 1.25 in, optionally multiplied by a factor, plus a log entry. Even so, it is written twice at two levels. The parameterless `Calc` works out `1.25 * GlobalUnitSystem.Length.In` itself, checks `IsLogginActive()` itself and calls `WriteToLog` itself, while `Calc(double)` has its own `TimesFactor * (1.25 * GlobalUnitSystem.Length.In)`. Inside `WriteToLog`, both branches make a complete `AddEquationToLog` call, each with the six fixed tokens, `DisplayName(382)`, "Tables J3.4" and `EQuationPriority.Low`. The branches really differ only in the template and in two extra values.

That matters because the two halves have to agree. If someone corrects the table reference or the nomenclature index in the factored branch and overlooks the plain one, the same equation is logged under two descriptions depending on the factor. If someone changes the constant in one overload only, calling with no factor and calling with a factor of 1 stop meaning the same thing. Nothing is wrong with the results today; the weakness is that correctness depends on keeping the copies in step by hand.

For the calculation, the simplest cure is to let the parameterless overload return `Calc(1.0)`. It already passes 1 to `WriteToLog` through `dTimesFactor`, so it is conceptually the factored case with a neutral factor. Multiplying a double by 1 is exact, so no rounding creeps in. With `Length.In` equal to 1, the present parameterless overload gives 1.25, and the new one gives 1 * (1.25 * 1), which is also 1.25. For a factor of 1.5 the expression is the same one as before and still gives 1.875.

I could pull the 1.25 into a named constant and leave both overloads standing, but that would remove only part of the repetition: the logging check and the call would still exist twice. Once the parameterless overload delegates, the number appears in only one arithmetic expression, so a constant adds little. The templates also contain 1.25 as text. I leave it there, because formatting a double into them would bring in culture and precision questions that the literal text does not have.

For the log, I start from what both cases share. `WriteToLog` builds a list with the six fixed tokens and the display symbol, and takes the plain formula as its template. When `MustApplyTimesFactor` accepts the factor, it switches to the factored template and appends the unitless factor and the length result. A single `AddEquationToLog` call then follows, carrying the table reference and the priority. Order is the important detail: the templates address tokens by position, so the factor must land at index 7 and the result at index 8, which is where appending after seven shared entries puts them.

It would be shorter still to pass all nine tokens in both cases and vary only the template, since the plain one refers only to {6} and {2}. I prefer not to. The plain case hands over seven strings today, and I would have to check how `AddEquationToLog` treats unused ones before relying on that. With the list, the plain case still passes seven and the factored case nine, with the same contents in the same positions. It also avoids formatting a factor and a result that the plain formula never displays.

The list needs `System.Collections.Generic`, which joins the other using directives inside the namespace. `ToArray()` hands `AddEquationToLog` the same `string[]` type it receives now, so the call needs nothing new from it. The only shift in sequence is that the display symbol is looked up before `MustApplyTimesFactor` is consulted instead of after it. Both cases look it up anyway, and I expect the check to be a plain test on the number, so this should make no observable difference.

The existing callers, in the specification changes for the 2005 code, use the parameterless overload, so it has to remain with its signature and result. It also has to keep producing one log entry, not two. Since its body becomes only the delegation, the logging happens solely in the overload that takes a factor. `WriteToLog` still receives a factor of 1 and the same result, so whichever template is chosen for that factor today is chosen afterwards as well.

Some comments have to follow the code. The opening description says each `Calc` overload computes the value before logging, which stops being true once one of them only delegates, so it should describe the new path. The remark about reusing `WriteToLog` without a separate template belongs to the body being replaced and goes with it. The worked example in the factored overload is a good place to mention that the neutral factor gives 1.25, because that value now comes from there too.

A test should pin the parameterless result against `1.25 * GlobalUnitSystem.Length.In` and against the factored overload called with 1, and should also check a factor of 1.5. On the logging side, with logging active, it is worth checking that each call makes exactly one entry, that the plain entry carries seven tokens and the factored one nine, and that both keep "Tables J3.4" and low priority. The token positions deserve the closest look, since a swap of the factor and the result would compile happily and only show up in the printed equation.

@@ -1,11 +1,13 @@
 /*
  * Returns a fixed minimum vertical edge distance of 1.25 in, optionally multiplied by a factor,
- * and writes the calculation to the equation log when logging is active. Each Calc overload
- * computes the value before logging, so the log reflects exactly what the caller receives.
- * WriteToLog chooses one of two templates, both tied to Tables J3.4 at low priority.
+ * and writes the calculation to the equation log when logging is active. Calc(double) computes
+ * the value before logging, so the log reflects exactly what the caller receives, and the
+ * parameterless Calc goes through it with a factor of 1. WriteToLog chooses one of two templates
+ * and logs it with a single call, tied to Tables J3.4 at low priority.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
+    using System.Collections.Generic;
     using General.Core;
     using Bentley.Structural.Units;
     using ConnectionDesignFramework.Design;
@@ -25,36 +27,25 @@
         private static void WriteToLog(double TimesFactor, double Result)
         {
 
-            // The factored template is used only when MustApplyTimesFactor accepts the factor; the
-            // other branch logs the plain 1.25 in formula without a numeric result.
+            // Both templates share these tokens: indices 0 to 5 are the fixed ones they refer to and
+            // {6} takes the display symbol. The plain 1.25 in formula has no numeric result.
+            var template = @"{6} = 1.25 {2}[in]{2}";
+            var tokens = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(382), //6,Minimum vertical edge distance for horizontal bolt groups on shear plate connections
+            };
+
+            // The factored template is used only when MustApplyTimesFactor accepts the factor.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {6} takes the display symbol, {7} the unitless factor and {8} the length result,
-                // and indices 0 to 5 are fixed tokens the template refers to.
-                AddEquationToLog(@"{6} = {7} * (1.25 {2}[in]{2}) = {7} * (1.25 {2}[in]{2}) = {5}{8}{5}",
-                                               new string[]
-                                               { 
-                                                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                      EquationNomenclatureAISC360.DisplayName(382), //6,Minimum vertical edge distance for horizontal bolt groups on shear plate connections
-                                                      TimesFactor.ToSmartString(DataType.UNITLESS),   //7 
-                                                      Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //8 
-                                               },
-                                                "Tables J3.4",
-                                                 EQuationPriority.Low
-                                               );
+                // {7} takes the unitless factor and {8} the length result, so the order matters.
+                template = @"{6} = {7} * (1.25 {2}[in]{2}) = {7} * (1.25 {2}[in]{2}) = {5}{8}{5}";
+                tokens.Add(TimesFactor.ToSmartString(DataType.UNITLESS));   //7
+                tokens.Add(Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"));  //8
             }
-            else
-            {
-                AddEquationToLog(@"{6} = 1.25 {2}[in]{2}",
-                                               new string[]
-                                               { 
-                                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                    EquationNomenclatureAISC360.DisplayName(382), //6,Minimum vertical edge distance for horizontal bolt groups on shear plate connections
-                                               },
-                                                "Tables J3.4",
-                                                 EQuationPriority.Low
-                                               );
-            }
+
+            AddEquationToLog(template, tokens.ToArray(), "Tables J3.4", EQuationPriority.Low);
         }
 
         /// <summary>
@@ -66,7 +57,8 @@
         {
 
             // The constant is scaled by GlobalUnitSystem.Length.In and then by the factor; with
-            // Length.In = 1 and TimesFactor = 1.5 the result is 1.875.
+            // Length.In = 1 and TimesFactor = 1.5 the result is 1.875, and the factor of 1 passed by
+            // the parameterless overload gives 1.25.
             var result = TimesFactor * (1.25 * GlobalUnitSystem.Length.In);
 
             // The log entry is optional; the return value does not depend on it.
@@ -81,14 +73,9 @@
         /// </summary>
         public static double Calc()
         {
-            // A factor of 1 is passed so the shared WriteToLog can be reused without a separate
-            // template.
-            var dTimesFactor = 1;
-            var result = 1.25 * GlobalUnitSystem.Length.In;
-
-            if (IsLogginActive()) WriteToLog(dTimesFactor, result);
-
-            return result;
+            // A factor of 1 leaves the 1.25 in value unchanged, so the calculation and its log entry
+            // are shared with the overload that takes a factor.
+            return Calc(1.0);
         }
     }
 }
